The yaw and pitch displays share their state, and they corrupt each other. Both modes feed one four-reading averaging window and one running rotation total. After switching from yaw to pitch, leftover azimuth values skew the pitch average, and the pitch rotation is measured against the yaw total. The ±10° test buttons overwrite that running total instead of adding to it, so the next serial reading rotates the model by the wrong amount. Testing a value in the averaging test box also shifts the live average.

Each axis should keep its own window and total. The test buttons and the test box must not disturb what the serial data drives.

The serial handler hands each frame to `Move_3DO`, which reads either an azimuth or a pitch value depending on `Yaw_RadioButton`. Both branches call `MovingAverage(d)`, and that always shifts readings through the single field `dataz`. Both branches then subtract `angle`, the one public running total, to turn the averaged target into a change. Finally they add that change back into `angle` and rotate `matrix` by it, about `Zaxis` for yaw or `Xaxis` for pitch.

So one window and one total serve two different physical quantities, and they get mixed up as soon as the user switches mode. Take a device that has been sitting at an azimuth of 90 for a while. Then `dataz` is {90,90,90,90} and `angle` is 90. If the user now selects pitch and a pitch of 10 arrives, the current code averages it into the azimuth window: (10+90+90+90)/4 = 70. It then computes 70 − 90 = −20 and pitches the model by −20 degrees. The model should have pitched slightly towards 10 instead. `angle` is left at 70.

Switching back to yaw is just as bad. The yaw path unwraps each new azimuth against `dataz[0]`, which now holds a pitch value. It also subtracts an `angle` that has absorbed pitch changes.

The test buttons make the running total wrong in a second way. `move_right_click` and `move_left_click` assign `angle = 10` or `angle = -10` and then rotate by that. The comment in the yaw path says `angle` is "the total rotation already applied". After a button press it is just the size of the last nudge. Suppose the model sits at yaw 30 with `angle` 30, and the user presses right. The model goes to 40, but `angle` becomes 10. If the next averaged target is 35, the yaw path rotates by 35 − 10 = 25 and the model ends at 65. It should end at 35. Pressing left leaves the same kind of error, and here the same 30 degrees in the same direction.

The third leak is `test_click`. Its own comment admits that it shares the window with serial readings, so typing a number there and pressing the button shifts the next live average. The test box is a tool for checking the averaging arithmetic, not an input to the display.

All three problems have one cause: state that belongs to one source of motion is kept in a field that every source writes. The fix is to give each source its own state. The yaw path keeps `dataz` and `angle`, now documented as yaw-only and as the total about `Zaxis`. I add a second four-slot window, `datax`, for pitch and a `pitchAngle` total about `Xaxis`. A third window, `dataTest`, is used only by the test button.

`MovingAverage` takes the window as a parameter instead of reaching for `dataz`. The shifting loop and the mean stay exactly as they are, only over the passed array. The yaw branch passes `dataz`, the pitch branch `datax`, and `test_click` `dataTest`.

I keep the name and meaning of `angle` for yaw rather than renaming it to something symmetric like `yawAngle`. It is public, and in yaw mode its meaning does not change. Adding `pitchAngle` alongside it is the compatible way to split the total.

I considered a smaller alternative: zero the shared window and total whenever the radio button changes. That would need a handler for the radio buttons, which the window markup probably does not wire up. It would also throw away the record of how far the model has actually been turned about each axis. The next reading would then be applied as if the model were unrotated, and the pose would jump.

Separate totals express what the code already assumes: for each axis, the total is the rotation applied so far about that axis. The pitch window keeps whatever pitch readings it last held. After a switch, those stale values average out within four frames, which is the same settling the window already has at start-up.

For the test buttons, the two handlers become calls to one private helper that takes the step in degrees. The helper picks the axis from `Yaw_RadioButton` as before and rotates `matrix` by the step. It then adds the step to the matching total instead of overwriting it, and reassigns `device3D.Transform` as both handlers did. Rotating `matrix` about the same axis by the same 10 or −10 degrees keeps the visible effect of a press unchanged.

What changes is the bookkeeping. With the earlier example, right moves the model from 30 to 40 and `angle` becomes 40. An averaged target of 35 then rotates by −5, and the model lands at 35. The nudge is corrected by the next live reading, which fits a display meant to mirror the sensor. In pitch mode the step now goes into `pitchAngle`, where before it clobbered the shared `angle`.

Some edge cases still need care. The unwrap in the yaw branch compares the new azimuth with `dataz[0]`. That is still correct, because `dataz` now only ever holds yaw readings, so the unwrap never compares an azimuth with a pitch. The `d > 180` fold-back and the subtraction stay as they were, now against `angle` alone.

The pitch branch keeps its missing 0/360 unwrapping, which is out of scope here. On a fresh start the pitch window is all zeros, like the yaw window. The first pitch of 10 therefore averages to 2.5 and rotates by 2.5 from a `pitchAngle` of 0, with no yaw history involved.

`test_click` gives the same sequence of results as before when used on its own from start-up. The difference shows only when serial data is also flowing: the two no longer see each other's values.

The rotation-order caveat stays as it was. Rotations about `Zaxis` and `Xaxis` composed into one `matrix` do not commute, so per-axis totals are exact only while the model is mostly turned about one axis at a time. That is how the two modes are used, and separating the totals does not make it worse.

A test should pin down four things, all driven through `Move_3DO`. First, feed several yaw frames, switch to pitch and feed one pitch frame: the pitch change must equal that frame's average over an untouched pitch window, and `angle` must be unchanged. Second, in yaw mode at a known total, press right once and then feed a steady target: the model must end at the target, not at the target plus the old total. Third, calling the test averaging between two yaw frames must not change the second frame's average. Fourth, each window still returns 2 for a first input of 8.

@@ -29,10 +29,22 @@
         public Matrix3D matrix;
 
         /// <summary>
-        /// Last four readings for MovingAverage, newest at index 0; the yaw path also unwraps each
-        /// new reading against index 0.
+        /// Last four yaw readings for MovingAverage, newest at index 0; the yaw path also unwraps
+        /// each new reading against index 0. Only yaw readings go in here.
         /// </summary>
         double[] dataz = new Double[4];
+
+        /// <summary>
+        /// Last four pitch readings for MovingAverage, newest at index 0. Kept apart from dataz so
+        /// that azimuth values never leak into the pitch average, or the other way round.
+        /// </summary>
+        double[] datax = new Double[4];
+
+        /// <summary>
+        /// Window used only by the test button, so trying values there leaves the live averages
+        /// untouched.
+        /// </summary>
+        double[] dataTest = new Double[4];
 
         public ModelVisual3D device3D = new ModelVisual3D();
 
@@ -48,7 +60,16 @@
 
         public Model3D torp;
 
+        /// <summary>
+        /// Total rotation about Zaxis applied so far, in degrees. The yaw path subtracts it from
+        /// each target to get the change, and the test buttons add their step to it in yaw mode.
+        /// </summary>
         public double angle = 0;
+
+        /// <summary>
+        /// Total rotation about Xaxis applied so far, in degrees; the pitch counterpart of angle.
+        /// </summary>
+        public double pitchAngle = 0;
 
         public SerialPort serialPort1 = new SerialPort();
 
@@ -169,15 +190,15 @@
                     d = dataz[0] + Math.IEEERemainder(d - dataz[0], 360);
 
                     // Example: last reading 350 and new reading 5 become 365 before averaging, not
-                    // 5.
-                    d = MovingAverage(d);
+                    // 5. Only yaw readings sit in dataz, so a pitch value never feeds this average.
+                    d = MovingAverage(dataz, d);
 
                     // Maps the average back toward -180..180, e.g. 365 becomes 5 and 359 becomes
                     // -1.
                     d = (d > 180) ? d - 360 : d;
 
-                    // angle is the total rotation already applied, so d becomes only the change.
-                    // Example: angle 30 and target 35 rotate by 5, and angle becomes 35.
+                    // angle is the total rotation already applied about Zaxis, so d becomes only
+                    // the change. Example: angle 30 and target 35 rotate by 5, and angle becomes 35.
                     d -= angle;
 
                     //The following allows the 3D object to rotate about the axis location rather than the object location
@@ -204,13 +225,15 @@
                     if (!Double.TryParse(splitArray[1], NumberStyles.Number, CultureInfo.InvariantCulture, out d))
                         return;// not a number - do nothing
 
-                    d = MovingAverage(d);
+                    // Pitch keeps its own window and running total, so readings taken in yaw mode
+                    // neither skew this average nor count as rotation already applied about Xaxis.
+                    d = MovingAverage(datax, d);
 
                     //The following allows the 3D object to rotate about the axis location rather than the object location
 
-                    d -= angle;
-
-                    angle += d;
+                    d -= pitchAngle;
+
+                    pitchAngle += d;
                     matrix.Rotate(new Quaternion(Xaxis, d));
                     device3D.Transform = new MatrixTransform3D(matrix);
                 }
@@ -258,28 +281,34 @@
 
         private void move_right_click(object sender, RoutedEventArgs e)
         {
-
-            // Overwrites angle, which the serial paths use as the running total.
-            angle = 10;
-
+            RotateByStep(10);
+        }
+
+        // Test Button - rotate by 10 degree left
+
+        private void move_left_click(object sender, RoutedEventArgs e)
+        {
+            RotateByStep(-10);
+        }
+
+        /// <summary>
+        /// Turns the model by step degrees about the axis of the selected mode and adds the step to
+        /// that axis's running total, so the next serial reading still computes its change from
+        /// the rotation actually applied. Example: yaw total 30, step 10 gives 40; a following
+        /// averaged target of 35 then rotates by -5.
+        /// </summary>
+        private void RotateByStep(double step)
+        {
             if (Yaw_RadioButton.IsChecked.Value)
-                matrix.Rotate(new Quaternion(Zaxis, angle));
+            {
+                angle += step;
+                matrix.Rotate(new Quaternion(Zaxis, step));
+            }
             else
-                matrix.Rotate(new Quaternion(Xaxis, angle));
-
-            this.device3D.Transform = new MatrixTransform3D(this.matrix);
-        }
-
-        // Test Button - rotate by 10 degree left
-
-        private void move_left_click(object sender, RoutedEventArgs e)
-        {
-            angle = -10;
-
-            if (Yaw_RadioButton.IsChecked.Value)
-                matrix.Rotate(new Quaternion(Zaxis, angle));
-            else
-                matrix.Rotate(new Quaternion(Xaxis, angle));
+            {
+                pitchAngle += step;
+                matrix.Rotate(new Quaternion(Xaxis, step));
+            }
 
             this.device3D.Transform = new MatrixTransform3D(this.matrix);
         }
@@ -443,36 +472,37 @@
         }
 
         /// <summary>
-        /// Shifts the window one slot, walking backwards so each slot copies its neighbour before
-        /// that slot is overwritten, then returns the mean. From all zeros, input 8 gives {8,0,0,0}
-        /// and returns 2, so early results lean toward zero.
-        /// </summary>
-        private double MovingAverage(double val)
+        /// Shifts the given window one slot, walking backwards so each slot copies its neighbour
+        /// before that slot is overwritten, then returns the mean. From all zeros, input 8 gives
+        /// {8,0,0,0} and returns 2, so early results lean toward zero. Each source of readings
+        /// passes its own window, so one never disturbs another's average.
+        /// </summary>
+        private double MovingAverage(double[] window, double val)
         {
             double rval = 0;
 
-            for (var x = dataz.Length - 1; x >= 0; x--)
+            for (var x = window.Length - 1; x >= 0; x--)
             {
                 if (x > 0)
-                    dataz[x] = dataz[x - 1];
+                    window[x] = window[x - 1];
                 else
-                    dataz[x] = val;
-                rval += dataz[x];
-            }
-            rval = rval / dataz.Length;
+                    window[x] = val;
+                rval += window[x];
+            }
+            rval = rval / window.Length;
             return rval;
 
         }
 
         /// <summary>
-        /// Shares the window with serial readings, so testing here shifts the next live average.
+        /// Averages into its own window, so testing here never shifts the next live average.
         /// </summary>
         private void test_click(object sender, RoutedEventArgs e)
         {
             double d;
             if (!Double.TryParse(this.Xbox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
                 return;// not a number - do nothing
-            this.Test_TextBox.Text = MovingAverage(d).ToString();
+            this.Test_TextBox.Text = MovingAverage(dataTest, d).ToString();
         }
     }
 }
